Story dialogue puts each line on screen whole the moment its speaker appears, so there is no sense of anyone talking and players tend to tap past lines unread. We want an optional effect where a line is typed out gradually, at a speed that can be set on the component. Advancing while a line is still being typed should complete that line and not move to the next one. Bracketed colour tags must never show up half written. With the speed left unset, dialogue must look and respond exactly as it does today.

Today both branches of OnNext assign item.m straight to the speaker's label, LeftLable on one side and RightLable on the other. The full sentence is therefore there from the first frame, while the panel is still being tweened in. The only movement that goes on afterwards is the bob of the Next marker in Update. Nothing in the class knows that a line could be partly shown, so the effect needs some state as well as a different assignment.

The class already has what this needs: a per-frame Update and a single handler that moves the dialogue on. I keep four fields: the label being filled, its full text, the characters earned by elapsed time, and the index shown so far. A null label means no typing is running, which saves a separate flag that could drift out of step. Both branches hand their label and item.m to one StartReveal method, so left and right cannot behave differently.

The speed is a public float in characters per second, next to the other inspector fields. It starts at zero, and zero or less assigns the text whole, just as the present lines do. I prefer that to switching the effect on for everybody, because LegendNormalItemController already opens this dialogue with a section's lines and a callback, and its pacing should not change until someone chooses a speed. A null or empty text also goes straight to the label, since there is nothing to type.

A coroutine would be the other obvious shape. I decide against it because it needs to be stopped when a line is completed early and again when a new sequence starts, and it dies quietly if its object is deactivated. Advancing a few fields from Update keeps the whole state readable in one place, and it runs on Time.deltaTime. If the game's time scale is zero, typing stands still, but a tap still completes the line.

The delicate part is OnNext. The entry on display has already been taken off the front of StoryItems, so while the last line is being typed the list is empty. If OnNext went directly to its Count test, a tap at that moment would end the dialogue with the final sentence unfinished. The check for a running reveal therefore comes first: it completes the text and returns. No entry is consumed and count does not move, so the left and right alternation is untouched. The UI_FADE sound is not played for that tap either, which seems right because no new speaker appears.

I keep this inside OnNext and do not add a second handler for completing a line. OnNext is private and is probably triggered by name from a button in the prefab, which still has to be checked there. Giving the existing handler both meanings means no scene or prefab has to be rewired.

SetInfo also calls OnNext, to show the first entry. If an earlier sequence was cut off in the middle of a line, the new check would treat that internal call as a tap, finish the stale line and not show the first new entry until the next tap. SetInfo therefore forgets any running reveal just before the call. That also keeps its existing comment true: a list that filtering leaves empty still ends immediately.

Elapsed time has to be turned into characters without tying the speed to the frame rate. I add speed times delta to a float and spend it in whole characters, keeping the remainder. Take "Hello" at 20 characters per second with frames of 0.125 seconds. The present lines show "Hello" at once. With the new ones the label starts empty, the first frame earns 2.5 and shows "He", and the second brings the remaining 0.5 up to 3 and completes the word. With the speed at zero, "Hello" is there at once again.

Labels of this kind normally understand colour tags in square brackets, and cutting one in half would flash raw markup at the player. The step to the next index therefore jumps over any closed bracket group before taking one character. For "Hi [ff0000]Bo[-]" the label goes through "H", "Hi", "Hi " and then "Hi [ff0000]B", and the sixth step reaches the end of the text. A bracket that is never closed is treated as an ordinary character, so stray punctuation cannot stall the line. Ordinary prose in brackets appears in one go, which I accept as harmless.

There are limits I leave alone. A word near the right edge may start on one row and jump to the next as it grows, and a centred label will shift while it fills. Fixing either means measuring text, which is too much for this option. I also leave the Next marker visible during typing. Hiding it would be a pleasant cue, but if the tap target sits on that object, hiding it would take away the means of completing the line.

Some comments need to follow. The header says that Update only bobs the marker and implies that every OnNext call moves the dialogue on, so it has to describe typing and the completing tap. The remark about consuming from the front of the list has the same flaw, because the next call may now only complete the current line.

A test should pin down the zero speed first: the label holds the whole text straight after SetInfo, and each OnNext call moves on. With a positive speed, it should check that one call during typing yields the full text without consuming an entry, that the following call moves on, and that the final line needs its completing tap before the callback fires. Two more cases are worth having: a SetInfo call made in the middle of a line must show the new first entry, and a tagged line must never expose part of a tag.

@@ -1,9 +1,10 @@
 /*
  * Plays a two-speaker dialogue sequence. SetInfo filters the entries and keeps the caller's list.
  * Each OnNext call shows the first entry and removes it, alternating between the left and right
- * panels. When the list runs out, or when null is passed, the StoryControl control is hidden and
- * the callback receives an empty string. Update bobs the Next marker independently of the
- * dialogue.
+ * panels. With RevealSpeed above zero the line is typed out instead of appearing whole, and an
+ * OnNext call made while it is still being typed only completes it. When the list runs out, or
+ * when null is passed, the StoryControl control is hidden and the callback receives an empty
+ * string. Update bobs the Next marker independently of the dialogue and advances the typing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,22 @@
 
     public GameObject Left;
     public GameObject Right;
+
+    /// <summary>
+    /// Characters typed out per second; zero or less shows every line whole at once.
+    /// </summary>
+    public float RevealSpeed = 0f;
+
     private int count = 0;
+
+    /// <summary>
+    /// Line being typed out: its label (null when no typing is running), its full text, the
+    /// characters earned by elapsed time but not yet shown, and the index shown so far.
+    /// </summary>
+    private UILabel revealLabel;
+    private string revealText;
+    private float revealBudget;
+    private int revealShown;
 
     /// <summary>
     /// Phase of the Next marker's bob; x and z below hold its resting position, captured in
@@ -61,6 +77,9 @@
 
             StoryItems = items;
 
+            // A line left half typed by an earlier sequence must not swallow the OnNext call below.
+            revealLabel = null;
+
             // If filtering removed every entry, this call hides the control and fires the callback
             // at once.
             OnNext();
@@ -80,9 +99,67 @@
         // Only y moves: t grows by 6 per second, so y swings between -5 and 5 about once every
         // 1.05 seconds.
         Next.localPosition = new Vector3(x, (float)(5 * Math.Sin(t)), z);
+
+        UpdateReveal();
+    }
+
+    private void StartReveal(UILabel label, string text) {
+        if (RevealSpeed <= 0f || string.IsNullOrEmpty(text)) {
+            revealLabel = null;
+            label.text = text;
+            return;
+        }
+
+        revealLabel = label;
+        revealText = text;
+        revealBudget = 0f;
+        revealShown = 0;
+        label.text = string.Empty;
+    }
+
+    private void UpdateReveal() {
+        if (revealLabel == null) {
+            return;
+        }
+
+        // The unspent fraction is carried over, so the speed does not depend on the frame rate.
+        revealBudget += RevealSpeed * Time.deltaTime;
+        while (revealBudget >= 1f && revealShown < revealText.Length) {
+            revealBudget -= 1f;
+            revealShown = NextRevealIndex(revealShown);
+        }
+
+        if (revealShown >= revealText.Length) {
+            FinishReveal();
+        } else {
+            revealLabel.text = revealText.Substring(0, revealShown);
+        }
+    }
+
+    private int NextRevealIndex(int index) {
+        // Bracketed tags such as [ff0000] or [-] are passed over whole, so none is ever cut.
+        while (index < revealText.Length && revealText[index] == '[') {
+            var close = revealText.IndexOf(']', index);
+            if (close < 0) {
+                break;
+            }
+            index = close + 1;
+        }
+        return Math.Min(index + 1, revealText.Length);
+    }
+
+    private void FinishReveal() {
+        revealLabel.text = revealText;
+        revealLabel = null;
     }
 
     void OnNext() {
+        // Checked before the list, which is already empty while the last line is being typed.
+        if (revealLabel != null) {
+            FinishReveal();
+            return;
+        }
+
         if (StoryItems.Count > 0) {
             if (SoundMgr.get_single() != null) {
                 SoundMgr.get_single().play_se(SeType.UI_FADE, 0f);
@@ -98,7 +175,7 @@
                 });             
                 
                 LeftName.text = GameCore.MyExtensions.GetElement<int, NetworkFrame.CommonCardData>(GameCore.NewStaticData.Instance.PlayerDataList, item.i).n;
-                LeftLable.text = item.m;
+                StartReveal(LeftLable, item.m);
                 Left.SetActive(true);
                 LeftTween.Play(true);
                 // The other side's tween is reset and its panel hidden, so only one speaker shows
@@ -111,7 +188,7 @@
                     RightPlayer.mainTexture = texture;
                 });
 
-                RightLable.text = item.m;
+                StartReveal(RightLable, item.m);
                 RightName.text = GameCore.MyExtensions.GetElement<int, NetworkFrame.CommonCardData>(GameCore.NewStaticData.Instance.PlayerDataList, item.i).n;
                 Right.SetActive(true);
                 RightTween.Play(true);
@@ -119,7 +196,8 @@
                 Left.SetActive(false);
             }
 
-            // Consuming from the front means the next OnNext call shows the following entry.
+            // Consuming from the front means the next OnNext call that moves on shows the
+            // following entry.
             StoryItems.RemoveAt(0);
         } else {
             UIManager.UIHandler.Instance.HideControl("StoryControl");
